The rules that tie a dungeon's type to its row in the Limit table are hard to follow and easy to break. A type with no row is signalled by a magic zero that OpenLevel and CanEnter each interpret in their own way, the fallback row is a bare number, and the two compare the player's level in opposite directions. Please make the type-to-row mapping readable at a glance, make "no row" explicit, and state the level rule once. Every dungeon type must keep the opening level and entry result it has today.

The entry rules of a dungeon start from DungeonType. LimitRow turns that number into a row of the Limit table through a switch of eleven cases, and anything else comes back as 0. OpenLevel uses the row to read a level, and CanEnter passes it to Util.Verification.Verify. The behaviour is consistent today, so what I am after is the shape of the code, not a wrong result.

The first awkward point is the zero. It is not a row; it means that the type has none, but its type is a plain int, so nothing stops someone from passing it on as if it were a row. Both readers have to remember to test it. OpenLevel writes LimitRow != 0 ? LimitRow : 6 and CanEnter writes LimitRow != 0 before it verifies. A third reader that forgets the test would ask for row 0 and still compile.

The second point is the number 6 in OpenLevel. It is the row read for types that have none of their own, and it is also the row that the switch gives to type 2. With the same literal in two roles, a reader cannot tell whether one is meant to follow the other. If the row of type 2 ever moves, it should be a deliberate decision whether the fallback moves with it. A named constant with a short remark makes that overlap visible.

The third point is the switch itself. It holds no logic, only pairs of numbers, yet it needs a comment to assure the reader that type 23 standing before type 14 has no effect. That is a sign that data is dressed up as control flow. A static dictionary keyed by dungeon type says the same thing directly, can be sorted by type, and makes the remark about case order unnecessary. I keep all eleven pairs exactly as they are.

For the missing case I let LimitRow return a nullable int. The absence is then part of the type: OpenLevel supplies the fallback with the null-coalescing operator, and CanEnter has to ask HasValue before it takes the value. Passing the nullable straight to something that takes an int does not compile, which is the protection that the zero fails to give.

A tempting shortcut is to let LimitRow return the fallback row itself, so that neither reader needs a test. That would be wrong, because the two properties deliberately treat an unlisted type differently. OpenLevel still reports a level for it, while CanEnter refuses it outright. With a built-in fallback, an unlisted type would be verified against row 6 and could become enterable. The absence therefore has to reach both readers, and each decides for itself.

I also consider keeping the switch and only changing its default to null. That would be the smaller step and would cure the sentinel, but the pairs would stay buried inside a getter together with their note on ordering. Since the mapping is what a maintainer extends when a new dungeon type arrives, I prefer to have it as a table near the top of the class. The keys stay numeric, as the cases are now. There is a DUNGEON_TYPE enum that the entry panel uses, but giving every key a name would need its full list checked first, and that is a separate matter.

The level comparison is the remaining duplication. OpenLevel asks whether the Limit level is greater than the player's level, and CanEnter asks whether LevelReq is less than or equal to it. These are one rule and its negation, namely that a gate is met when the player's level is equal or higher. I put it in one small static method, PlayerHasLevel, which both properties call. For integers the negation is exact, so the boundary does not shift: at a Limit level of 20 and a player at level 20, OpenLevel moves on to LevelReq both before and after.

Two things around that comparison mislead as well. The local in CanEnter is called leastPcCnt although it holds a level check, and the class has a separate field LeastPCCnt, which TeamBossDungeon reads as a member limit. I rename the local to levelReached. The comment in OpenLevel speaks of returning the larger gate first, but the code never compares the two gates. With a Limit level of 20, a LevelReq of 30 and a player at 15, it returns 20. I reword the comment to say what really happens.

Take a listed type as an example: DungeonType 23, a Limit level of 20, a LevelReq of 10 and a player at level 15. At present the switch yields 130, the test against zero passes, row 130 is read, 20 is greater than 15, and OpenLevel is 20. Afterwards the table yields 130, the fallback is not used, PlayerHasLevel(20) is false, and OpenLevel is again 20. CanEnter verifies row 130 in both versions, and its level part holds because 10 is not above 15.

Now take DungeonType 3, which has no row. At present LimitRow is 0, OpenLevel reads row 6, and CanEnter is false without calling Verify. Afterwards LimitRow is null, the coalescing picks FallbackLimitRow, which is 6, and HasValue is false, so Verify is again not called and the result is false. The same path serves zero and negative types, since the lookup just finds no key for them.

Evaluation order deserves some care. CanEnter computes the verification, the level check and the quest check into locals before it combines them, so the current main quest is read even when the verification has already failed. Folding everything into one short-circuiting expression would look neater, but it would change what is touched and what could throw. I leave the three locals in their order. The dungeon list branches on CanEnter, so it should get precisely the answer it gets now.

What else has to change is mostly prose. The header comment describes LimitRow as the thing that maps types, and the summary on DungeonType points to it for row 59, so both should direct the reader to the table. LimitRow is private, but the class is partial, so it still has to be checked that no other part reads it as a plain int. I expect none does, and the compiler would flag most such uses, though a comparison with 0 would still compile. No public member changes its name or type.

A test should pin the mapping for all eleven types, because a mistyped pair is the one realistic slip when moving numbers from a switch to a table. Beyond that, it should cover an unlisted type, where OpenLevel reads row 6 and CanEnter is false, and the level boundary with the player one below, equal to and one above the gate. A case in which TaskReq equals the current main quest ID should still refuse entry, since that comparison stays strict.

@@ -1,8 +1,9 @@
 /*
  * Holds one dungeon's configuration and the player's progress in it, and implements IAccess,
- * mapping its ID explicitly. Entry rules hang on DungeonType: LimitRow turns the type into a row
- * of the Limit table, which OpenLevel reads for a level and CanEnter hands to
- * Util.Verification.Verify along with the level and main-quest checks. Go opens the entry panel on
+ * mapping its ID explicitly. Entry rules hang on DungeonType: LimitRows lists the Limit table row
+ * of each type, and LimitRow looks up this dungeon's own. OpenLevel reads a level from that row, or
+ * from FallbackLimitRow for a type not listed. CanEnter hands the row to Util.Verification.Verify,
+ * adds the level and main-quest checks, and refuses a type not listed. Go opens the entry panel on
  * this dungeon, and Description reads the DungeonText table by ID instead of using Instruction.
  */
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 		Processing
 	}
 
+	/// <summary>
+	/// The Limit table row that gates each dungeon type, keyed by DungeonType. A type missing here
+	/// can never be entered, see CanEnter.
+	/// </summary>
+	static readonly Dictionary<int, int> LimitRows = new Dictionary<int, int>
+	{
+		{ 1, 59 },
+		{ 2, 6 },
+		{ 6, 69 },
+		{ 7, 70 },
+		{ 8, 71 },
+		{ 9, 92 },
+		{ 10, 93 },
+		{ 11, 94 },
+		{ 14, 95 },
+		{ 15, 96 },
+		{ 23, 130 },
+	};
+
+	/// <summary>
+	/// The Limit row OpenLevel reads for a type missing from LimitRows. It is also the row of
+	/// type 2, but the two need not move together.
+	/// </summary>
+	const int FallbackLimitRow = 6;
+
 	public struct MonsterInfo
 	{
 		public bool IsBoss;
@@ -26,7 +52,7 @@
 	public Data DungeonData;
 	public int ID; //副本ID
 	/// <summary>
-	/// Defaults to type 1, which LimitRow maps to Limit row 59.
+	/// Defaults to type 1, which LimitRows maps to Limit row 59.
 	/// </summary>
 	public int DungeonType = 1;
 	public Stat DungeonStat;
@@ -66,41 +92,37 @@
 	{
 		get
 		{
-			// Each type reads the Limit row that CanEnter checks; types without one read row 6.
-			Data LimitData = DataListManager.inst.GetData("Limit", LimitRow != 0 ? LimitRow : 6);
+			// Each type reads the Limit row that CanEnter checks; types without one still get a level.
+			Data LimitData = DataListManager.inst.GetData("Limit", LimitRow ?? FallbackLimitRow);
 
 			int level = LimitData.GetInt("level");
-			// Returns the larger gate first: with a Limit level of 20, a player at level 15 sees
-			// 20, while a player at 25 sees LevelReq, even if LevelReq is lower.
-			if (level > PLAYER.CurrentActorInfo.level)
+			// The Limit level shows until the player meets it, then LevelReq does, whichever of the
+			// two is larger: with a Limit level of 20, a player at level 15 sees 20, while a player
+			// at 20 or above sees LevelReq.
+			if (!PlayerHasLevel(level))
 				return level;
 
 			return LevelReq;
 		}
 	}
 	
-	// The Limit row that gates entry to this dungeon's type; 0 for a type with none.
-	int LimitRow
+	// The Limit row that gates entry to this dungeon's type; null for a type with none.
+	int? LimitRow
 	{
 		get
 		{
-			// Case order has no effect; type 23 sitting before 14 changes nothing.
-			switch(DungeonType)
-			{
-				case 1: return 59;
-				case 2: return 6;
-				case 6: return 69;
-				case 7: return 70;
-				case 8: return 71;
-				case 9: return 92;
-				case 10: return 93;
-				case 11: return 94;
-				case 23: return 130;
-				case 14: return 95;
-				case 15: return 96;
-				default: return 0;
-			}
+			int row;
+			if (LimitRows.TryGetValue(DungeonType, out row))
+				return row;
+
+			return null;
 		}
+	}
+
+	// Whether the current player meets a level gate. Equal levels pass.
+	static bool PlayerHasLevel(int level)
+	{
+		return level <= PLAYER.CurrentActorInfo.level;
 	}
 
 	public bool CanEnter
@@ -108,15 +130,16 @@
 		get
         {
 			// Types without a Limit row leave verifyActor false, so CanEnter is always false for them.
-			bool verifyActor = LimitRow != 0 && Util.Verification.Verify(LimitRow, PLAYER.CurrentActor);
+			int? row = LimitRow;
+			bool verifyActor = row.HasValue && Util.Verification.Verify(row.Value, PLAYER.CurrentActor);
 			
-			// Equal levels pass: LevelReq 10 admits a player at level 10.
-			bool leastPcCnt = LevelReq <= PLAYER.CurrentActorInfo.level;
+			// LevelReq 10 admits a player at level 10.
+			bool levelReached = PlayerHasLevel(LevelReq);
 			// Strictly less: with TaskReq equal to the current main quest ID the dungeon stays
 			// closed until a later quest is current.
 			bool task = TaskReq < QuestManager.curMainQuest.ID;
 			
-			return verifyActor && leastPcCnt && task;
+			return verifyActor && levelReached && task;
 		}
 	}
 
